When a shop load fails partway through, the collection keeps the shops wrapped before the failure. Because the Get methods append rather than replace, a retry on the same instance then lists those shops twice. A search has the further problem that the caller's total row count may already have changed although the page never loaded. Each load should be all or nothing: if it fails, the collection and the caller's total stay as they were and the error still reaches the caller. Query results should also be released once used. Successful loads must keep appending in the same order, and the public documentation should say so.

The weak spot is the loop in PopulateCollection. It walks the rows, wraps each one in a BOShop and calls Add straight away, so reading, wrapping and appending are interleaved. Reading a row can fail, since the rows come from a database result, and wrapping can fail, since that is a constructor call on a class with its own logic. Whichever goes wrong, every shop handled before that point is already in the collection, and nothing takes it out again.

That would be a small matter if each Get method began from an empty list, but the comment on PopulateCollection says plainly that nothing is cleared and that two calls accumulate. Say the collection holds 4 shops and a lookup returns 3 rows, the third of which throws. Under the present lines the caller gets the exception and a collection of 6. If the caller retries on the same instance and the retry succeeds, all 3 rows are appended again, giving 9 entries, two of them duplicates. Nothing in the collection tells the caller where the broken load began.

With the loop split in two, the same input behaves differently. The rows are first read and wrapped into a local list, and only when that has finished does anything reach Add. The failing third row leaves the collection at 4, and the retry takes it to 7, which is what the caller asked for. The exception itself is neither caught nor wrapped, so existing handlers see what they see today.

I consider clearing the collection at the start of every Get instead, because that would also remove the duplicates on a retry. It is the wrong trade. Accumulation is documented behaviour, and some caller probably relies on it to gather shops from several lookups in one collection. Clearing would also throw away good content before knowing whether the replacement can be loaded. Buffering fixes the failure case and leaves the success case alone.

Another possibility is to keep the single loop and remove the added shops when an exception passes through. That needs bookkeeping about how many were appended, and it depends on how removal behaves in BOBaseList, which I would have to check. It would also let anyone observing the collection see shops arrive and then vanish. Building the list first needs no undo step at all.

The search method has a second piece of state to protect. It passes the caller's totalRowCount by reference straight into Database.ShopReadBySearchTerm, so whatever that call writes is in the caller's variable before PopulateCollection starts. If the caller passes null, the call sets 57 and a row then fails, the caller is left with 57 beside an incomplete page. A pager fed from that variable would advertise results that were never loaded.

I therefore give the call a local copy that starts with the caller's value and assign it back after the page is in the collection. In the failing example the caller still has null, and in the successful one it gets 57 as before. Starting the local from the incoming value matters, because the parameter is ref rather than out and the procedure might read it. The existing comment there says the procedure fills totalRowCount through the ref parameter, which stops being accurate, so it has to describe the local step. The part about Guid.Empty meaning no user filter remains true and stays.

Then there is the lifetime of the results. ISingleResult<T> is disposable, and none of the five localized methods disposes the one it receives. The foreach disposes its own enumerator, so I expect this to be mostly harmless in practice, but the result object itself is left to the garbage collector. Since I am defining what happens when a load fails, it makes sense to settle who owns the result on that path as well.

I put the using statement in each method that obtains a result rather than inside PopulateCollection. A helper that quietly disposes its argument surprises the next person who calls it, whereas a using around the Database call makes the ownership obvious where the object appears. The cost is the same small block in five methods. A shared loader taking a delegate would avoid the repetition, but a lambda cannot capture a ref parameter, so the search would need its local copy anyway, and four one-line calls do not justify the indirection.

Buffering does have a price: one temporary list holding references to the new shops, which is minor because those shops end up in the collection regardless. There is also a slight change of timing on success, in that Add runs only after every row has been read. Order is preserved, since both loops go front to back, and an empty result still adds nothing. The remaining gap is Add itself: if BOBaseList rejected an item midway, earlier ones would stay. I take Add to be a plain append, which is worth confirming.

The other thing to check is whether BOShop reads anything lazily from its row after construction. If it does, that probably goes through the data context rather than through the finished result, so disposing the result should not matter, but a quick look at BOShop settles it. The accumulating behaviour is currently written down only on a private method, so I also state it, together with the promise about failures, in remarks on the public methods that run the queries. Signatures stay as they are, so implementing IBOShopCollection is unaffected.

A test should use a result whose enumeration throws after a couple of rows, run it against a collection that already has content, and assert that the count and the items are unchanged and that the same exception arrives. A second should retry successfully and expect no duplicates. For the search, one case should assert that the total keeps its incoming value on failure and another that it takes the procedure's value on success. Finally, two successful loads in a row should still accumulate in row order, and each result should be disposed whether its load succeeds or fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using Telravex.Acs.Dal;
 using Telravex.Exceptions;
@@ -11,15 +12,21 @@
     public class BOShopCollection : BOBaseList<IBOShop>, IBOShopCollection
     {
         /// <summary>
-        /// Wraps each row in a BOShop and appends it; nothing is cleared first, so calling a Get
-        /// method twice on one instance accumulates both result sets.
+        /// Wraps each row in a BOShop and appends the shops in row order. Every row is read and
+        /// wrapped before the first shop is appended, so a row that fails leaves this collection
+        /// as it was. Nothing is cleared first, so calling a Get method twice on one instance
+        /// accumulates both result sets. The calling method owns the result and disposes it.
         /// </summary>
         private void PopulateCollection(ISingleResult<ShopWithTranslation> shops)
         {
-            IBOShop shop;
+            List<IBOShop> loadedShops = new List<IBOShop>();
             foreach (ShopWithTranslation shopWithTranslation in shops)
             {
-                shop = new BOShop(shopWithTranslation);
+                loadedShops.Add(new BOShop(shopWithTranslation));
+            }
+
+            foreach (IBOShop shop in loadedShops)
+            {
                 Add(shop);
             }
         }
@@ -36,10 +43,16 @@
         /// <summary>
         /// Gets the shops.
         /// </summary>
+        /// <remarks>
+        /// The shops are appended to those already in the collection. If loading fails, the
+        /// collection is left unchanged.
+        /// </remarks>
         public void GetAll(string languageLocalization)
         {
-            ISingleResult<ShopWithTranslation> shops = Database.ShopReadAll(languageLocalization);
-            PopulateCollection(shops);
+            using (ISingleResult<ShopWithTranslation> shops = Database.ShopReadAll(languageLocalization))
+            {
+                PopulateCollection(shops);
+            }
         }
 
         /// <summary>
@@ -54,10 +67,16 @@
         /// Gets the shops by contact identifier.
         /// </summary>
         /// <param name="contactId">The contact identifier.</param>
+        /// <remarks>
+        /// The shops are appended to those already in the collection. If loading fails, the
+        /// collection is left unchanged.
+        /// </remarks>
         public void GetByContactId(long contactId, string languageLocalization)
         {
-            ISingleResult<ShopWithTranslation> shops = Database.ShopReadByContactId(contactId, languageLocalization);
-            PopulateCollection(shops);
+            using (ISingleResult<ShopWithTranslation> shops = Database.ShopReadByContactId(contactId, languageLocalization))
+            {
+                PopulateCollection(shops);
+            }
         }
 
         /// <summary>
@@ -72,10 +91,16 @@
         /// Gets the shops by name.
         /// </summary>
         /// <param name="name">The name.</param>
+        /// <remarks>
+        /// The shops are appended to those already in the collection. If loading fails, the
+        /// collection is left unchanged.
+        /// </remarks>
         public void GetByName(string name, string languageLocalization)
         {
-            ISingleResult<ShopWithTranslation> shops = Database.ShopReadByName(name, languageLocalization);
-            PopulateCollection(shops);
+            using (ISingleResult<ShopWithTranslation> shops = Database.ShopReadByName(name, languageLocalization))
+            {
+                PopulateCollection(shops);
+            }
         }
 
         /// <summary>
@@ -90,10 +115,16 @@
         /// Gets the shops by url.
         /// </summary>
         /// <param name="url">The URL.</param>
+        /// <remarks>
+        /// The shops are appended to those already in the collection. If loading fails, the
+        /// collection is left unchanged.
+        /// </remarks>
         public void GetByUrl(string url, string languageLocalization)
         {
-            ISingleResult<ShopWithTranslation> shops = Database.ShopReadByUrl(url, languageLocalization);
-            PopulateCollection(shops);
+            using (ISingleResult<ShopWithTranslation> shops = Database.ShopReadByUrl(url, languageLocalization))
+            {
+                PopulateCollection(shops);
+            }
         }
 
         /// <summary>
@@ -116,13 +147,21 @@
         /// <param name="pageNumber">The page number.</param>
         /// <param name="rowsPerPage">The rows per page.</param>
         /// <param name="totalRowCount">The total row count.</param>
+        /// <remarks>
+        /// The shops are appended to those already in the collection. If loading fails, the
+        /// collection and <paramref name="totalRowCount"/> are left unchanged.
+        /// </remarks>
         public void GetBySearchTerm(Guid userId, string searchTerm, int pageNumber, int rowsPerPage, string languageLocalization, ref int? totalRowCount)
         {
             // An empty Guid is sent as null, so Guid.Empty means no user filter rather than a user
-            // whose id is all zeros. totalRowCount is filled in by the procedure through the ref
-            // parameter.
-            ISingleResult<ShopWithTranslation> shops = Database.ShopReadBySearchTerm(userId.MakeNullIfEmpty(), searchTerm, pageNumber, rowsPerPage, languageLocalization, ref totalRowCount);
-            PopulateCollection(shops);
+            // whose id is all zeros. The procedure fills in a local row count, which is handed to
+            // the caller only after the page has been loaded.
+            int? loadedRowCount = totalRowCount;
+            using (ISingleResult<ShopWithTranslation> shops = Database.ShopReadBySearchTerm(userId.MakeNullIfEmpty(), searchTerm, pageNumber, rowsPerPage, languageLocalization, ref loadedRowCount))
+            {
+                PopulateCollection(shops);
+            }
+            totalRowCount = loadedRowCount;
         }
     }
 }
